The match tests check only that the goals change ends at half time. A goal is never scored in the second half. Nothing shows that team 0 then scores in the south goal, that team 1 scores in the north one, or that "own half" flips with the ends. Nothing checks that a ball crossing a line during the half-time break counts nothing. A point value or goal owner tied to fixed z would pass every current test. I want second-half scoring covered end to end, with expectations that hold whatever the score is at half time.

The tests stage goals only in the first half. The class comment says team 0 is P1U and defends the south goal at negative z in the first half. The file header says goals are staged by setting the ball's last owner, kicking it and placing it beyond a goal line at z 77 or -77. The full-match test does cross half time. There it checks only that team 0's goal has moved to positive z and still counts as team 0's, and then lets the second half run out untouched. So the scoring rules are never exercised once the ends swap.

That gap matters because the game probably works out two things from the pitch: which goal a ball went into, and whether the shot came from the shooter's own half. If either used a fixed z instead of the team's current end, every first-half test would still pass. Crossing the south line would still credit team 0's opponents, and a kick from z 30 would still look like "own half" to team 1. The second half is exactly where such a mistake would show, and it is untested.

Half time itself is a second gap. During the break the state is HalfTime rather than Gameplay, and a ball pushed over a line should score nothing. No test stages a goal in that window. It is worth pinning down because it is also the moment the goals are being moved.

To reach the second half I reuse what the full-match test already relies on. The clock is set to 300 times speed and the test waits, with a limit of 10, until State reads "HalfTime". Then a short wait lets the goals swap, and KickOffCount is asserted to see "-3-", "-2-", "-1-", "KICK OFF!". I put this behind two small helpers next to KickOffCount and State. ToHalfTime stops at the break. SecondHalfKickedOff goes on to the second kick-off, sets the speed multiplier to 0, and then checks that the half state reads SecondHalf. Stopping the clock is important. At 300 times speed the second half would run out within seconds of real time, during the referee's kiss and the next countdown.

A speed of 0 has a side effect worth noting. The KickedOff seed is probably one that gets extra time, with icons spawning after minute 40. With the clock frozen just past 30 minutes no icon can appear, so none of the staged goals can be disturbed by the extra-time machinery.

The score at half time is not fixed. The AI plays the whole first half at high speed, so either side may have scored. The full-match test already builds its expected scorecard line from the live scores for this reason. I do the same with a small Score helper. It reads "TeamManager.teams.N.score" and converts it with Convert.ToInt32, so it works whatever numeric type the field has. Every expectation is then stated as a difference from the scores read just before the goals.

The second-half scoring test mirrors the first-half patterns with the ends flipped. Team 0's striker is set as the last owner and kicks from 0,0,-30 toward negative z, and the ball is placed at 0,1,-77. After the swap, z -30 is in team 0's attacking half. So this should show "GOAL! +2 POINTS", just as the z 30 kick did before half time, and team 0's score should rise by 2. Then team 1's striker kicks from 0,0,-30 toward positive z and the ball is placed at 0,1,77. After the swap, negative z is team 1's own half, so the long-range value of 3 applies and team 1's score rises by 3.

Between the two goals I wait for the referee to reach Kissing and assert that the last goal scorer is PLAYER_0_Striker_0. Then I assert the full kick-off count. This is the same order the existing single-goal test uses. Calling KickOffCount straight after the goal, without waiting for the kiss, risks starting partway through the countdown and missing "-3-". Waiting for the kiss makes the full list a fair expectation.

For example, take a half time that ends 4 - 1. Today no line asserts anything about a second-half goal, so an implementation that still scored the south line for team 1 would go unnoticed. Under the new lines the first staged goal must show "score: P1U 6 - 1 CPU" and "GOAL! +2 POINTS". The second must show "score: P1U 6 - 4 CPU" and "GOAL! +3 POINTS". If own half were still judged by fixed z, team 1's kick from z -30 would count as coming from the opposing half, the +3 text would not appear, and the test would fail at that point.

For a 0 - 0 half time the expectations become "P1U 2 - 0 CPU" and then "P1U 2 - 3 CPU". The substring checks stay unambiguous because the numbers sit between "P1U " and " - " and between " - " and " CPU". A score of 2 cannot match a score of 12.

The half-time test starts from ToHalfTime and reads both scores. It sets a last owner and puts the ball over the north line and then the south line, with a short wait after each, and asserts that the "score:" line still shows the scores read at the start. By then both waits have passed, so the swap is done. I check both goals, not only team 0's: team 0's goal sits at positive z, team 1's at negative z, and team 1's goal still reports ourTeam 1. I do not assert the exact kick-off sequence there. Moving the ball around eats into the time before the countdown starts, so I only require that the count ends on "KICK OFF!". After it, the score must still be unchanged, which also covers a goal that might be credited late once play resumes.

I considered turning the full-match test's half-time section into the new helper. That would tangle a seeded run, whose lack of extra time it asserts, with the KickedOff seed used elsewhere. Its checks would also move away from where a reader expects them. Leaving it alone keeps every current assertion exactly as it is.

I also considered making the discarded KickOffCount calls in the goal-value test strict. At least one of them follows a wait of 2.5 seconds, so its countdown may already be under way, and a strict list there could be flaky. Those calls stay as they are.

The only text beyond the new code is in the comments. The file header now mentions the second-half goals and the stopped clock. The class comment now says that the ends and each side's own half swap in the second half, which is what the new tests rely on.

@@ -4,7 +4,9 @@
  * kick-off text, collecting each new text until it has shown KICK OFF! and the state is back to
  * Gameplay. State reads the current game state as a string. Goals are staged by setting the ball's
  * last owner, kicking it, and placing it beyond a goal line at z 77 or -77, then reading the score
- * and goal text from show.
+ * and goal text from show. Second-half goals are staged the same way at the swapped ends, after
+ * the clock has been run fast to half time and then stopped, and are checked against the scores
+ * read just before them.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Team 0 is the player's side, shown as P1U, and team 1 is the CPU. In the first half team 0
-	/// defends the south goal at negative z.
+	/// defends the south goal at negative z. In the second half the ends swap: team 0 defends the
+	/// north goal, and each side's own half swaps with its goal.
 	/// </summary>
 	public class MatchTests {
 
@@ -43,6 +46,31 @@
 		static string State (Play play) {
 			// ToString gives the names the tests compare, such as "Gameplay" and "HalfTime".
 			return play.Get ("GameStateManager.currentGameState").ToString ();
+		}
+
+		// A team's score as a number, read from the live match.
+		static int Score (Play play, int team) {
+			return Convert.ToInt32 (play.Get ("TeamManager.teams." + team + ".score"));
+		}
+
+		// A kicked-off match run at 300 times speed until the state reads HalfTime.
+		static Play ToHalfTime () {
+			Play play = KickedOff ();
+			play.Run ("set TheTimer.speedMultiplier 300");
+			play.WaitUntil (() => State (play) == "HalfTime", 10);
+			return play;
+		}
+
+		// The match of ToHalfTime taken on to the second half's kick-off. The clock is then
+		// stopped so that the half cannot run out while goals are staged.
+		static Play SecondHalfKickedOff () {
+			Play play = ToHalfTime ();
+			// The short wait lets the goals swap before the kick-off count starts.
+			play.Run ("wait 0.1");
+			Assert.Equal (new List<string> { "-3-", "-2-", "-1-", "KICK OFF!" }, KickOffCount (play));
+			play.Run ("set TheTimer.speedMultiplier 0");
+			Assert.Equal ("SecondHalf", play.Get ("GameStateManager.halfState").ToString ());
+			return play;
 		}
 
 		[Fact]
@@ -144,6 +172,27 @@
 		}
 
 		[Fact]
+		public void NoGoalCountsAtHalfTimeAndBothGoalsSwapEnds () {
+			Play play = ToHalfTime ();
+			int home = Score (play, 0), away = Score (play, 1);
+			// Out of Gameplay a ball over either line counts nothing, whoever last owned it.
+			string screen = play.Run ("set Ball.lastOwner PLAYER_0_Striker_0\ncall Ball.SetToPosition 0,1,77 false\nwait 0.1\n"
+				+ "call Ball.SetToPosition 0,1,-77 false\nwait 0.1\nshow");
+			Assert.Contains ("score: P1U " + home + " - " + away + " CPU", screen);
+
+			// Both goals have swapped: team 0's is now north, team 1's south, and each still
+			// counts as its own team's.
+			Assert.True (((Vector3)play.Get ("TeamManager.teams.0.ourGoal.ourTransform.position")).z > 0);
+			Assert.True (((Vector3)play.Get ("TeamManager.teams.1.ourGoal.ourTransform.position")).z < 0);
+			Assert.Equal (1, play.Get ("TeamManager.teams.1.ourGoal.ourTeam"));
+
+			// The ball moved around during the break, so only the count's end is required. Play
+			// resumes with the score still as it was at the break.
+			Assert.Contains ("KICK OFF!", KickOffCount (play));
+			Assert.Contains ("score: P1U " + home + " - " + away + " CPU", play.Run ("show"));
+		}
+
+		[Fact]
 		public void GoalScoresTwoRefereeKissesTheScorerAndALeadEnhancesTheOpponents () {
 			Play play = KickedOff ();
 			float aggression = F (play, "TeamManager.teams.1.ourTeamProfile.Aggression");
@@ -206,6 +255,32 @@
 			screen = play.Run ("set TeamManager.currentControlledPlayer.ourTransform.position 8,0,79\nwait 0.1\nshow");
 			Assert.Contains ("UIManager/goalText: GOAL! +1 POINT", screen);
 			Assert.Contains ("score: P1U 3 - 3 CPU", screen);
+		}
+
+		[Fact]
+		public void SecondHalfGoalsCountAtTheSwappedEndsWithTheOwnHalfSwappedToo () {
+			Play play = SecondHalfKickedOff ();
+			// The first half's score depends on the play, so the goals are checked against it.
+			int home = Score (play, 0), away = Score (play, 1);
+
+			// Team 0 now attacks the south goal, so z -30 lies in the opposing half: 2 points, as
+			// the z 30 kick gave in the first half.
+			string screen = play.Run ("set Ball.lastOwner PLAYER_0_Striker_0\ncall Ball.Kick 0,-40 1 0,0,-30 false\n"
+				+ "call Ball.SetToPosition 0,1,-77 false\nwait 0.1\nshow");
+			Assert.Contains ("UIManager/goalText: GOAL! +2 POINTS", screen);
+			Assert.Contains ("score: P1U " + (home + 2) + " - " + away + " CPU", screen);
+			Assert.Contains ("state: GoalScored", screen);
+
+			play.WaitUntil (() => play.Get ("TeamManager.theRef.objectState").Equals (ObjectState.Kissing), 10);
+			Assert.Equal ("PLAYER_0_Striker_0", play.Get ("TeamManager.lastGoalScorer.name"));
+			Assert.Equal (new List<string> { "-3-", "-2-", "-1-", "KICK OFF!" }, KickOffCount (play));
+
+			// Team 1 now defends the south goal, so its own half lies at negative z. A shot from
+			// z -30 into team 0's goal, now the north one, is worth 3.
+			screen = play.Run ("set Ball.lastOwner PLAYER_1_Striker_0\ncall Ball.Kick 0,40 1 0,0,-30 false\n"
+				+ "call Ball.SetToPosition 0,1,77 false\nwait 0.1\nshow");
+			Assert.Contains ("UIManager/goalText: GOAL! +3 POINTS", screen);
+			Assert.Contains ("score: P1U " + (home + 2) + " - " + (away + 3) + " CPU", screen);
 		}
 
 		// Just after the kick-off nobody has owned the ball yet: it still bounces off the wall as any ball does.
